`RangeInt32` arithmetic goes wrong near the limits of int. Shifting, scaling, multiplying or dividing a range can push a bound past the limit, and it comes back as a meaningless number, often with the opposite sign. `Length` and `Delta` turn negative for very wide ranges, and `Offset` returns a wrong midpoint for large bounds although its comment promises otherwise. Results that do not fit should stop at the nearest int limit, each bound on its own, and `Offset` should be the true midpoint. Every result that already fits must stay exactly as it is.

I start with `Offset`, because there the code contradicts itself. The comment says the expression evaluates in double, so two large ints cannot overflow. But `(Max + Min) / 2.0` adds two ints first, and only the division is done in double. In the default unchecked arithmetic the sum has already wrapped by then.

For a range of 2000000000..2100000000 the true sum is 4100000000, which wraps to -194967296, so the property returns -97483648. That is a midpoint far outside the range it describes. Converting `Max` to double before the addition makes the sum exact, and the same range gives 2050000000. The small case from the comment, 2..7, gives 4.5 either way.

The same weakness runs through the rest of the struct's arithmetic. The `+` operator with a number, `RightShift` and `LeftShift` add or subtract in plain int. With 2147483600..2147483640 and a right shift of 20, the new `Min` is 2147483620, but `Max` wraps to -2147483636. The result is a reversed range made from two perfectly ordered bounds, and nothing tells the caller that it happened.

`Delta` has it too, and its comment admits as much. For -2000000000..2000000000 the subtraction gives -294967296, a negative delta for a range in proper order. `Length` returns 0 early when a bound is negative or the range is reversed, so only one range can overflow it, 0..int.MaxValue. There the trailing `+ 1` turns the result into int.MinValue.

The products are the easiest to hit with ordinary values. Multiplying 50000..60000 by itself should give 2500000000 and 3600000000, and the int products come out as -1794967296 and -694967296. The range `*` operator and `Multiply` compute the same thing, so they have to change together or the two spellings start to disagree.

Scaling and `Mod` fail in a different way. They compute in double, so the arithmetic itself is fine, and the trouble is the final cast to int. In an unchecked context C# leaves the result of casting an out-of-range double unspecified, so the number can depend on the runtime. For 0..1500000000 scaled by 3 the exact bounds are -1500000000 and 3000000000, and the second does not survive the cast.

The question is what a result that does not fit should become. Throwing is one option, but these operators never throw today in unchecked arithmetic, and callers that scale or shift a range probably do not expect them to start. Widening the properties to long would alter the public types. Stopping at the limit keeps every signature, and for a range it has a natural reading: the part that lies beyond int is cut off.

I also consider keeping the width of a shifted range by limiting the shift instead of each bound. That would move `Min` by less than the caller asked, which is a quieter kind of wrong answer. Holding each bound separately is simpler and applies equally to shifts, scaling and products. The price is that a range pushed against a limit gets shorter, and it becomes a single point when both bounds pass the limit. That belongs in the remarks on the struct, since a caller can observe it.

For the integer operations I compute in long and then bring the value back. A sum or difference of two ints always fits in long, and so does the product of two ints, which is at most 2 to the 62nd. The intermediate is therefore exact, and the comparison with the int limits sees the true value. This also works if a project builds with checked arithmetic, because neither the long step nor the guarded cast can overflow.

`LeftShift` needs a little care. It is tempting to negate the argument and reuse the addition, but negating int.MinValue in int gives int.MinValue again. I widen to long first and negate after that, so shifting 0..10 left by int.MinValue moves it up and stops at int.MaxValue for both bounds, where the present subtraction wraps `Min` to int.MinValue.

The four scaling operators carry the same five statements, with the int and double factors and both argument orders spelled out separately. An int factor is converted to double as soon as it is added to 1.0, so passing it to one shared calculation taking a double changes nothing. With one place doing the work, the outward rounding and the limits cannot drift apart between overloads. The floor and ceiling stay as they are, so 0..3 with factor 0.5 still goes from an exact 0.75..2.25 to 0..3, and 0..10 with factor 2 still gives -5..15.

`Mod` takes more attention because it casts first and then adds a correction of 0 or 1. If I limited the quotient before adding, the extra 1 could still wrap. So I truncate in double, add the correction there, and convert last. `Math.Truncate` rounds toward zero just as the cast does, so 0..11 with divider 5 remains 0..3. A range of 0..2000000000 with divider 0.5 has an exact `Max` of 4000000000 and now stops at int.MaxValue. A zero divider gives an infinite quotient for a nonzero bound, and that also lands on the matching limit.

NaN stays out of scope. A NaN factor, or zero divided by zero, fails both limit comparisons and reaches the cast as it does today, with an unspecified result. There is no nearest limit for NaN, and choosing a number for it would be inventing a rule. Reversed ranges are not repaired either: -2..3 times -4..1 still gives 8..3, because those products fit and the struct lets `Min` exceed `Max`.

Tests should pin both sides. For values that fit, the examples in the comments are enough: 5 + (2..6) is 7..11, and the scaling and `Mod` cases above keep their results with the factor on either side. For the limits, I would check the shift of 2147483600..2147483640 by 20, which gives 2147483620..2147483647, the same idea at the lower end, the 50000..60000 product through both the operator and `Multiply`, `Length` of 0..int.MaxValue as int.MaxValue, and the wide `Delta`. `Offset` deserves its own test with two large positive and two large negative bounds, since it returns an exact midpoint and is not held at a limit.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Range class for the Int32 type.
     /// </summary>
+    /// <remarks>
+    /// A bound, length or delta that would fall outside the Int32 limits is held at int.MinValue
+    /// or int.MaxValue instead of wrapping around. Each bound is held separately, so a range
+    /// pushed against a limit gets shorter, down to a single point when both bounds pass it.
+    /// </remarks>
     public struct RangeInt32 : IEquatable<RangeInt32>
     {
         #region MIN MAX Range
@@ -164,8 +169,9 @@
         /// <returns>Resultant range of the operation.</returns>
         public static RangeInt32 operator +(int num, RangeInt32 range)
         {
-            // Both bounds move, so 5 + (2..6) gives 7..11, as in the double version.
-            return new RangeInt32(range.Min + num, range.Max + num);
+            // Both bounds move, so 5 + (2..6) gives 7..11, as in the double version. A bound that
+            // would pass an int limit stops there: 10 + (0..int.MaxValue) gives 10..int.MaxValue.
+            return Shift(range, num);
         }
         #endregion
 
@@ -194,17 +200,8 @@
         /// <returns>The new range after offset and/or scaling.</returns>
         public static RangeInt32 operator *(RangeInt32 range, int scale)
         {
-            // Each bound moves away from the midpoint by scale times its distance to it. For 0..10
-            // with scale 2, the new Min is 0*1.5 + 10*(-0.5) = -5 and the new Max is 10*1.5 +
-            // 0*(-0.5) = 15, so the result is -5..15.
-            var distToCenterRatio = (1.0 + scale) / 2.0;
-            var distToMinRatio = (1.0 - scale) / 2.0;
-            // With the range on the left, Floor on Min and Ceiling on Max round outward, so a
-            // fractional result only ever widens the range.
-            var newMin = (int)Math.Floor(range.Min * distToCenterRatio + range.Max * distToMinRatio);
-            var newMax = (int)Math.Ceiling(range.Max * distToCenterRatio + range.Min * distToMinRatio);
-
-            return new RangeInt32(newMin, newMax);
+            // Scales about the midpoint, so 0..10 with scale 2 gives -5..15.
+            return Scale(range, scale);
         }
 
         /// <summary>
@@ -215,13 +212,8 @@
         /// <returns>The new range after offset and/or scaling.</returns>
         public static RangeInt32 operator *(int scale, RangeInt32 range)
         {
-            var distToCenterRatio = (1.0 + scale) / 2.0;
-            var distToMinRatio = (1.0 - scale) / 2.0;
-            // Rounds outward, the same as with the range on the left, so range*k and k*range agree.
-            var newMin = (int)Math.Floor(range.Min * distToCenterRatio + range.Max * distToMinRatio);
-            var newMax = (int)Math.Ceiling(range.Max * distToCenterRatio + range.Min * distToMinRatio);
-
-            return new RangeInt32(newMin, newMax);
+            // Same calculation as with the range on the left, so range*k and k*range agree.
+            return Scale(range, scale);
         }
 
         /// <summary>
@@ -232,14 +224,9 @@
         /// <returns>The new range after offset and/or scaling.</returns>
         public static RangeInt32 operator *(RangeInt32 range, double scale)
         {
-            var distToCenterRatio = (1.0 + scale) / 2.0;
-            var distToMinRatio = (1.0 - scale) / 2.0;
             // Rounds outward. For 0..3 with scale 0.5, the exact result is 0.75..2.25, which
             // becomes 0..3.
-            var newMin = (int)Math.Floor(range.Min * distToCenterRatio + range.Max * distToMinRatio);
-            var newMax = (int)Math.Ceiling(range.Max * distToCenterRatio + range.Min * distToMinRatio);
-
-            return new RangeInt32(newMin, newMax);
+            return Scale(range, scale);
         }
 
         /// <summary>
@@ -250,14 +237,8 @@
         /// <returns>The new range after offset and/or scaling.</returns>
         public static RangeInt32 operator *(double scale, RangeInt32 range)
         {
-            var distToCenterRatio = (1.0 + scale) / 2.0;
-            var distToMinRatio = (1.0 - scale) / 2.0;
-            // Rounds outward. For 0..3 with scale 0.5, the exact result is 0.75..2.25, which
-            // becomes 0..3.
-            var newMin = (int)Math.Floor(range.Min * distToCenterRatio + range.Max * distToMinRatio);
-            var newMax = (int)Math.Ceiling(range.Max * distToCenterRatio + range.Min * distToMinRatio);
-
-            return new RangeInt32(newMin, newMax);
+            // Same calculation as with the range on the left, including the outward rounding.
+            return Scale(range, scale);
         }
 
         /// <summary>
@@ -270,7 +251,9 @@
         {
             // Multiplies Min by Min and Max by Max, and does not form the full interval product.
             // For -2..3 times -4..1 the result is 8..3, so Min can end up above Max.
-            return new RangeInt32(r1.Min * r2.Min, r1.Max * r2.Max);
+            // The products are formed in long, so 50000..60000 times itself is held at
+            // int.MaxValue for both bounds and does not turn negative.
+            return new RangeInt32(Saturate((long)r1.Min * r2.Min), Saturate((long)r1.Max * r2.Max));
         }
 
         #endregion
@@ -290,7 +273,9 @@
                     return 0;
                 }
 
-                return Max - Min + 1;
+                // Only 0..int.MaxValue has more values than int can count; its length is reported
+                // as int.MaxValue.
+                return Saturate((long)Max - Min + 1);
             }
         }
 
@@ -299,9 +284,9 @@
         /// </summary>
         public int Delta
         {
-            // Not inclusive, so 2..6 gives 4 while Length gives 5. The subtraction can overflow
-            // int for far-apart bounds.
-            get { return Max - Min; }
+            // Not inclusive, so 2..6 gives 4 while Length gives 5. The subtraction is done in long
+            // and held at the int limits for far-apart bounds, so the sign is always right.
+            get { return Saturate((long)Max - Min); }
         }
 
         /// <summary>
@@ -309,8 +294,9 @@
         /// </summary>
         public double Offset
         {
-            // Evaluates in double, so the sum of two large ints does not overflow: 2..7 gives 4.5.
-            get { return (Max + Min) / 2.0; }
+            // Max is converted before the addition, so the sum is evaluated in double and two
+            // large ints do not overflow: 2..7 gives 4.5.
+            get { return ((double)Max + Min) / 2.0; }
         }
 
         /// <summary>
@@ -457,9 +443,12 @@
                 correctionMax = (range.Max % divider != 0.0) ? 1 : 0;
             }
 
-            // The cast to int truncates toward zero, so a negative Min rounds up. correctionMin
-            // always stays 0.
-            return new RangeInt32((int)(range.Min / divider) + correctionMin, (int)(range.Max / divider) + correctionMax);
+            // Truncate rounds toward zero, so a negative Min rounds up. correctionMin always
+            // stays 0. The corrections are added before the conversion to int, so a quotient that
+            // is too large, as with a divider below 1, is held at the int limit.
+            return new RangeInt32(
+                Saturate(Math.Truncate(range.Min / divider) + correctionMin),
+                Saturate(Math.Truncate(range.Max / divider) + correctionMax));
         }
 
         /// <summary>
@@ -471,7 +460,7 @@
         public static RangeInt32 RightShift(RangeInt32 range, int num)
         {
             // Adds num to both bounds. A negative num moves the range down.
-            return new RangeInt32(range.Min + num, range.Max + num);
+            return Shift(range, num);
         }
 
         /// <summary>
@@ -482,7 +471,8 @@
         /// <returns>The shifted range.</returns>
         public static RangeInt32 LeftShift(RangeInt32 range, int num)
         {
-            return new RangeInt32(range.Min - num, range.Max - num);
+            // Widened before the negation, because -int.MinValue does not fit in int.
+            return Shift(range, -(long)num);
         }
 
         /// <summary>
@@ -519,8 +509,84 @@
         public static RangeInt32 Multiply(RangeInt32 left, RangeInt32 right)
         {
             // Same bound-by-bound product as the range '*' operator, so a mix of signs can invert
-            // the bounds.
-            return new RangeInt32(left.Min * right.Min, left.Max * right.Max);
+            // the bounds, and products that do not fit are held at the int limits.
+            return new RangeInt32(Saturate((long)left.Min * right.Min), Saturate((long)left.Max * right.Max));
+        }
+        #endregion
+
+        #region Saturating arithmetic
+
+        /// <summary>
+        /// Move both bounds by the same offset, holding each one at the int limits.
+        /// </summary>
+        /// <param name="range">Range to be moved.</param>
+        /// <param name="offset">Offset to be added to both bounds.</param>
+        /// <returns>The moved range.</returns>
+        private static RangeInt32 Shift(RangeInt32 range, long offset)
+        {
+            return new RangeInt32(Saturate(range.Min + offset), Saturate(range.Max + offset));
+        }
+
+        /// <summary>
+        /// Scale the range about its midpoint, holding each bound at the int limits.
+        /// </summary>
+        /// <param name="range">Range to be scaled.</param>
+        /// <param name="scale">Scaling factor.</param>
+        /// <returns>The scaled range.</returns>
+        private static RangeInt32 Scale(RangeInt32 range, double scale)
+        {
+            // Each bound moves away from the midpoint by scale times its distance to it. For 0..10
+            // with scale 2, the new Min is 0*1.5 + 10*(-0.5) = -5 and the new Max is 10*1.5 +
+            // 0*(-0.5) = 15, so the result is -5..15.
+            var distToCenterRatio = (1.0 + scale) / 2.0;
+            var distToMinRatio = (1.0 - scale) / 2.0;
+            // Floor on Min and Ceiling on Max round outward.
+            var newMin = Math.Floor(range.Min * distToCenterRatio + range.Max * distToMinRatio);
+            var newMax = Math.Ceiling(range.Max * distToCenterRatio + range.Min * distToMinRatio);
+
+            return new RangeInt32(Saturate(newMin), Saturate(newMax));
+        }
+
+        /// <summary>
+        /// Convert an integer result to int, holding it at the int limits.
+        /// </summary>
+        /// <param name="value">Value to be converted.</param>
+        /// <returns>The value, or the nearest int limit when it does not fit.</returns>
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Convert a double result to int, holding it at the int limits.
+        /// </summary>
+        /// <param name="value">Value to be converted, already rounded by the caller.</param>
+        /// <returns>The value, or the nearest int limit when it does not fit.</returns>
+        private static int Saturate(double value)
+        {
+            // The limits are tested before the cast, because casting a double outside the int
+            // range gives an unspecified number. NaN has no nearest limit and reaches the cast.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
         }
         #endregion
     }
